The Apply button in the channel selection dialog does not follow what Apply actually returns. It depends on which row has focus, so a selection that contains channels can leave Apply disabled when a device row is focused. With select-all on, Apply is enabled whenever more than one row is selected, even if no channel is among them, and it then closes with success and an empty result.

The select-all checkbox also stays ticked after the user deselects rows by hand. Unticking it then clears everything, including what the user kept selected.

Apply should be available exactly when at least one channel is selected, and the checkbox should stop claiming "all" once rows are dropped. A channel should also not be added twice to the result.

Today the dialog decides whether Apply is enabled in DeviceTreeViewControl_OnSelectionChanged. It uses two unrelated tests. The first is whether DeviceTreeViewControl.SelectedItem, the focused row, is an IRecordModeChannelViewModel. The second is whether the select-all checkbox is ticked and more than one row is selected. ApplyButton_OnClick uses a third rule: it walks all of SelectedItems and keeps every row that casts to a channel. Because the button follows one rule and the result follows another, the two can disagree in both directions.

The first mismatch leaves Apply disabled when it should be enabled. Take one device with two channels, A and B. The user clicks channel A and then ctrl-clicks the device row. SelectedItems now holds A and the device, the focused row is the device, and select-all is off. Neither test passes, so Apply is disabled, even though pressing it would have returned A. The user has to click around until a channel row happens to hold focus.

The second mismatch goes the other way. Take a tree whose devices have no channels loaded, for example two devices with empty channel lists. Ticking select-all selects both rows, SelectedItems.Count is 2, and 2 > 1 enables Apply. Pressing it runs the loop, every cast fails, _selectedChannels stays empty, and DialogResult is still set to true. The caller is told the user confirmed a selection that contains nothing.

Both problems come from the same cause: Apply's enabled state is never computed from the thing Apply produces. The fix is to have one place that extracts the channels from SelectedItems, skipping device rows. ApplyButton_OnClick uses it to build the result, and a small method that sets ApplyButton.IsEnabled uses it too, enabling the button exactly when at least one channel is found. With that, the special case for select-all and the "more than one row" count are no longer needed. A select-all over devices that do have channels still yields channels, and one over channel-less devices correctly yields none.

I considered keeping the focused-row test and only adding a scan of SelectedItems next to it. That would keep two sources of truth, and the select-all branch would still enable Apply on channel-less trees. I also considered letting a selected device stand for all of its channels. That would need the device view model's child collection, and this dialog does not use that member anywhere today. Treating device rows as pure grouping rows keeps the current meaning of the result, which is that only explicitly selected channel rows are returned.

As a second guard, ApplyButton_OnClick itself refuses to finish when the extracted list is empty. It disables the button and returns without setting DialogResult or closing. Normally the button would already be disabled in that state. However, the enabled state is only refreshed at construction, on selection changes and in the checkbox handlers, so a click that arrives through another route should still not report success with nothing chosen.

Duplicates are the next gap. The existing loop adds every channel row to _selectedChannels without checking what is already there. The comment says entries already in the collection are kept, and since SelectedChannels has a public setter a caller could hand in a prefilled collection. The extraction therefore drops repeats within the selection, and Apply adds a channel only if _selectedChannels does not already contain it. Anything already present stays where it is, and the order of newly added channels follows the order of SelectedItems, as before.

The select-all checkbox has its own inconsistency. SelectAllCheckBox_OnChecked calls SelectAll. SelectAllCheckBox_OnUnchecked calls UnselectAll, which wipes the whole tree. If the user ticks select-all and then ctrl-clicks a couple of rows away, the checkbox still shows ticked. The next click on it unticks it and throws away the remaining selection the user just shaped. The checkbox should clear itself once the selection is no longer everything that select-all produced.

To detect that, I remember how many rows SelectAll selected and compare it with SelectedItems.Count on each selection change. If the checkbox is ticked and the count has dropped below the remembered number, the user has deselected something, so the checkbox is unticked from code. Unticking raises the Unchecked handler, which would call UnselectAll. A flag is set around the programmatic change, and the Unchecked handler returns early while it is set, so the rows that are still selected survive. The flag is reset in a finally block so an exception from a handler cannot leave it stuck.

There is an ordering subtlety. The grid probably raises selection-changed events while SelectAll is still running. At that moment the checkbox is already ticked, and the remembered count could be stale from an earlier round. If that stale value were larger than the partial count, the checkbox would untick itself in the middle of select-all. Resetting the remembered count to zero before calling SelectAll makes every intermediate comparison "count < 0", which is false, and the real count is stored once SelectAll returns. Unchecking also resets the count, so a later manual selection is never compared against an old select-all.

Comparing against the stored count rather than the total number of rows in the tree avoids depending on a row-count member of the grid that the file does not use. It also matches what select-all actually selected, as opposed to what the tree holds. The existing comment already notes that a device with two channels gives three selected rows. That tells me SelectAll selects device and channel rows alike, so the stored count includes device rows and comparing it with the raw SelectedItems.Count is like for like.

Both checkbox handlers and the selection handler finish by refreshing the Apply state. The constructor that receives the device collection also refreshes it once after setting ItemsSource. Nothing is selected at that point, so Apply starts disabled instead of relying on whatever the markup sets. The construction with ViewModel.DeviceCollection used elsewhere keeps working unchanged, and so do SelectedChannels, the Cancel path that nulls the collection, and the drag handling. The file header, the constructor comment and the comment in the selection handler have to be rewritten, since they describe the old rules.

A test should pin down the cases above. With channel A selected and a device row focused, Apply must be enabled and return exactly A. Select-all over devices without channels must leave Apply disabled, and forcing Apply in that state must not set DialogResult. Select-all followed by deselecting one row must untick the checkbox while keeping the other rows selected. Finally, when the collection already holds A and A is selected again, Apply must leave a single A in it.

@@ -2,8 +2,8 @@
  * Lets the user pick recording channels from a device tree and returns them in SelectedChannels.
  * Apply copies only the channel nodes from the tree's selection, skipping device nodes, and sets
  * DialogResult to true; Cancel sets the collection to null and DialogResult to false. The
- * select-all checkbox selects or clears the whole tree, and selection changes decide whether Apply
- * is enabled.
+ * select-all checkbox selects or clears the whole tree and unticks itself when the user deselects
+ * rows by hand. Apply is enabled exactly when at least one channel is among the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 
         private ObservableCollection<IRecordModeChannelViewModel> _selectedChannels = new ObservableCollection<IRecordModeChannelViewModel>();
 
+        /// <summary>
+        /// Number of rows selected by the last select-all; a smaller selection means the user has
+        /// deselected something by hand.
+        /// </summary>
+        private int _selectAllRowCount;
+
+        /// <summary>
+        /// Set while the select-all checkbox is being cleared from code, so that clearing it does
+        /// not wipe the rest of the selection.
+        /// </summary>
+        private bool _isSyncingSelectAll;
+
         #endregion
         #region Constructor
 
@@ -52,9 +64,12 @@
 
         public ChannelsSelectDialogView(IEnumerable<IRecordModeDeviceViewModel> deviceCollection): this()
         {
-            // The tree shows devices as given; ApplyButton_OnClick later separates channels from
+            // The tree shows devices as given; GetSelectedChannels later separates channels from
             // devices by type.
             DeviceTreeViewControl.ItemsSource = deviceCollection;
+
+            // Nothing is selected yet, so Apply starts disabled.
+            UpdateApplyButtonState();
         }
 
         #endregion
@@ -63,12 +78,25 @@
 
         private void SelectAllCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
+            // Selection changes raised while the tree is being filled must not be taken for a
+            // manual deselection, so the remembered count is reset first.
+            _selectAllRowCount = 0;
             DeviceTreeViewControl.SelectAll();
+            _selectAllRowCount = DeviceTreeViewControl.SelectedItems.Count;
+            UpdateApplyButtonState();
         }
 
         private void SelectAllCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            _selectAllRowCount = 0;
+            if (_isSyncingSelectAll)
+            {
+                // The user deselected rows by hand; keep what is still selected.
+                return;
+            }
+
             DeviceTreeViewControl.UnselectAll();
+            UpdateApplyButtonState();
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -80,13 +108,19 @@
 
         private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Selected items are added to the existing collection, so anything already in it
-            // stays.
-            foreach (var selectedItem in DeviceTreeViewControl.SelectedItems)
-            {
-                // Device rows fail this cast and are skipped, so only channels are returned.
-                var selectedChannelViewModel = selectedItem as IRecordModeChannelViewModel;
-                if (selectedChannelViewModel != null)
+            var selectedChannels = GetSelectedChannels();
+            if (selectedChannels.Count == 0)
+            {
+                // Nothing to return: do not report success with an empty selection.
+                ApplyButton.IsEnabled = false;
+                return;
+            }
+
+            // Selected channels are added to the existing collection, so anything already in it
+            // stays; a channel already present is not added a second time.
+            foreach (var selectedChannelViewModel in selectedChannels)
+            {
+                if (!_selectedChannels.Contains(selectedChannelViewModel))
                 {
                     _selectedChannels.Add(selectedChannelViewModel);
                 }
@@ -133,18 +167,55 @@
 
         private void DeviceTreeViewControl_OnSelectionChanged(object sender, TreeListSelectionChangedEventArgs e)
         {
-            // Apply is enabled when the focused row is a channel, or when select-all is on and
-            // more than one row is selected, e.g. one device with two channels gives 3 selected
-            // rows even if the device row is focused.
-            if (DeviceTreeViewControl.SelectedItem is IRecordModeChannelViewModel
-                || (SelectAllCheckBox.IsChecked == true && DeviceTreeViewControl.SelectedItems.Count > 1))    
-            {
-                ApplyButton.IsEnabled = true;
-            }
-            else
-            {
-                ApplyButton.IsEnabled = false;
-            }
+            // A select-all that has lost rows no longer means "everything", so the checkbox is
+            // cleared without touching the rows that are still selected.
+            if (SelectAllCheckBox.IsChecked == true
+                && DeviceTreeViewControl.SelectedItems.Count < _selectAllRowCount)
+            {
+                _isSyncingSelectAll = true;
+                try
+                {
+                    SelectAllCheckBox.IsChecked = false;
+                }
+                finally
+                {
+                    _isSyncingSelectAll = false;
+                }
+            }
+
+            UpdateApplyButtonState();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Channels among the selected rows, in selection order and without repeats. Device rows
+        /// fail the cast and are skipped, so only channels are returned.
+        /// </summary>
+        private List<IRecordModeChannelViewModel> GetSelectedChannels()
+        {
+            var channels = new List<IRecordModeChannelViewModel>();
+            foreach (var selectedItem in DeviceTreeViewControl.SelectedItems)
+            {
+                var channelViewModel = selectedItem as IRecordModeChannelViewModel;
+                if (channelViewModel != null && !channels.Contains(channelViewModel))
+                {
+                    channels.Add(channelViewModel);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Apply is enabled exactly when it would return at least one channel, whichever row is
+        /// focused and whether or not select-all is on.
+        /// </summary>
+        private void UpdateApplyButtonState()
+        {
+            ApplyButton.IsEnabled = GetSelectedChannels().Count > 0;
         }
 
         #endregion
